When hero star rows are loaded in key-only mode, HeroStarPropMgr can hand out rows that were never properly read. ItemTable returns rows with an id and zeros everywhere else unless GetConfig happened to be called for that id first. GetConfig also treats a row as read before reading it, so a read that fails once yields an incomplete row on the next call. Both should only ever give out fully read rows, and a row that cannot be read must never pass for a good one. Zero costs and levels look like valid configuration, so the mistake goes unnoticed. Results in full-load mode stay as they are.

In key-only mode the manager indexes a row by its id, remembers the row's line in IT.Line and leaves the body for later. GetConfig honours that bargain: if ReadAlready is false it moves the cursor to the stored line and calls ReadItem with false. ItemTable does not. It copies each.Value.Item into m_ItemDescTable without looking at ReadAlready, so whatever state the row is in is what the caller gets.

Take a row with id 1001, star 2 and needFragmentNum 30, loaded in key-only mode. Today ItemTable[1001].needFragmentNum is 0 and star is 0, while GetConfig(1001).needFragmentNum is 30. Stranger still, once GetConfig(1001) has run, the ItemTable entry also shows 30, because both tables hold the same HeroStarProp object. The answer depends on who asked first. With the new lines the first access to ItemTable reads the body, so it gives 30 and 2 in either order.

This is a quiet failure. A zero in costNum or limitHeroLv is a perfectly legal integer, so code that walks the table probably sees a free upgrade with no level limit rather than an error. The registration in GameConfigMgr passes HeroStarPropMgr.Instance under a file name and does not touch rows, so it is unaffected by how rows are filled in.

The second weakness is in GetConfig itself. It sets IT.ReadAlready to true and only then calls ReadItem. If that read does not succeed, the first call reports it, but the second call finds the flag set and returns IT.Item as though all were well. The flag records an attempt, whereas everyone who tests it takes it to mean a result.

How a read fails matters here. ReadItem ends in return true whenever it reaches the end, so in practice the route to failure is an exception from txf.Get on a cell that will not convert. Whether TabTextFile throws there or falls back to a default still has to be checked. If it falls back, the ordering problem stays dormant for now. It is still wrong, since the calling code has an explicit branch for a false result and that branch leaves the flag set too.

Suppose it does throw, and row 1002 has star 3 and an unreadable costNum. Today the first GetConfig(1002) throws, having already set star to 3 and stopped at costNum. The second call returns that same object: star 3, costNum 0, talentSkillLV 0. With the new lines the second call tries again and throws again, and star in the stored object is still 0, so nothing half-finished has been produced or given out.

I want one place that turns an indexed row into a complete one, used by both GetConfig and ItemTable. ReadRowInFull returns true at once for a row already read; otherwise it positions the cursor, reads, and sets the flag last. GetConfig becomes a lookup followed by that call, and a row that fails yields null there as it does now on the first attempt. Repeating the seek and read inside the ItemTable loop would be shorter to write, but it would leave two versions of the flag rule to drift apart.

Having ItemTable call GetConfig for every key is another option. It would work, but it repeats a lookup for an entry the loop is already holding, and it still needs the flag order put right underneath. Turning key-only mode off for this table would also hide the symptom, yet it gives up deferred reading for callers who only want a few ids, and m_readKeyOnly is probably decided outside this class.

ReadItem needs attention as well. The summary on HeroStarProp promises that every field other than id stays 0 until the row is read in full, and assigning each property straight from txf.Get breaks that promise if a later cell fails. Reading the cells into locals and assigning them together makes it hold. I could instead read into a fresh HeroStarProp and swap it into the entry, which is less typing, but then the guarantee would live in the manager, while the method that knows what a whole row consists of could still leave one half filled.

The ItemTable getter has a trap of its own. It decides whether to build by testing m_ItemDescTable.Count == 0. Now that building can involve reading, adding rows one by one as they are read would mean that an exception on the fifth row leaves four entries behind, and the next access would return those four as the complete table. So I read every row first and only then start adding. If a read throws, the table is still empty and the next access begins again.

Some effects are visible to callers. In key-only mode the first access to ItemTable now reads every body still outstanding, which costs more than copying references, and it can surface an exception that previously appeared only through GetConfig. A row for which the read returns false is left out of ItemTable, matching the null from GetConfig, and its error is written on each attempt because the row is never marked. I keep the existing message text, even though it names GetConfig and can now also come from the table. In full-load mode the rows are probably flagged as read while loading, so the helper returns immediately and the table holds the same objects as before; that flagging is worth confirming.

The cursor in m_tf is shared, and the comment in GetConfig explains the seek by saying Init left it past the last row. That was already only part of the story, since an earlier GetConfig moves it too, and now ItemTable does as well. The seek before each read is what makes the order of calls irrelevant, so the comment should say that. The comment where the line is stored also speaks only of the first GetConfig and has to mention ItemTable.

I am not adding synchronisation. Neither the seek and read in GetConfig nor the filling of m_ItemDescTable is guarded in these lines today, so two threads making first use of the table together are already unsafe. Solving that properly would have to take reloading into account, which is a separate question from whether a row is complete.

Tests should load a small table in key-only mode and read ItemTable before any GetConfig call, checking every column with distinct non-zero values so that a swapped assignment shows up. They should then repeat it with GetConfig called first for one id, and with a lookup of one row after the whole table has been built. A row with a malformed cell should be asked for twice, pinning down that the second call does not return an object. Finally, a full load of the same content should give the same values through both routes.

@@ -4,13 +4,24 @@
 /// <summary>
 /// One table keyed by id. Duplicate ids keep the first row; later rows with that id are logged and
 /// counted in m_ErrorCount.
+/// In key-only mode Init indexes the ids and leaves the rest of each row for later. GetConfig reads
+/// the one row it is asked for, ItemTable reads all rows that are still outstanding. Neither hands
+/// out a row that has not been read in full.
 /// </summary>
 internal class HeroStarPropMgr  : IConfigManager
 {
     public class ItemData
     {
         public HeroStarProp Item;
+
+        /// <summary>
+        /// Line of the row in the text file. Only set, and only needed, in key-only mode.
+        /// </summary>
         public int Line;
+
+        /// <summary>
+        /// True once Item has been read in full. It stays false after a read that failed.
+        /// </summary>
         public bool ReadAlready;
     }
 
@@ -48,9 +59,22 @@
             // rebuilds it.
             if (m_ItemDescTable.Count == 0)
             {
+                // All rows are read before the first one is added. If a read throws, the table is
+                // still empty and the next access starts over, instead of returning a table that
+                // is cut short.
                 foreach (var each in m_ItemTable)
                 {
-                    m_ItemDescTable.Add(each.Key, each.Value.Item);
+                    ReadRowInFull(each.Value);
+                }
+
+                foreach (var each in m_ItemTable)
+                {
+                    // A row that could not be read is left out, just as GetConfig returns null
+                    // for it.
+                    if (each.Value.ReadAlready)
+                    {
+                        m_ItemDescTable.Add(each.Key, each.Value.Item);
+                    }
                 }
             }
             return m_ItemDescTable;
@@ -91,7 +115,8 @@
                 m_ItemTable.Add(item.GetKey1(), IT);
                 if (m_readKeyOnly)
                 {
-                    // The row's line is remembered so its body can be parsed on first GetConfig.
+                    // The row's line is remembered so its body can be parsed on first use, by
+                    // GetConfig or by ItemTable.
                     IT.Line = m_tf.CurrentLine;
                 }
                 else
@@ -112,28 +137,46 @@
         {
             return null;
         }
+        if (!ReadRowInFull(IT))
+        {
+            return null;
+        }
+        return IT.Item;
+    }
+
+    /// <summary>
+    /// Makes sure the body of an indexed row has been read. Returns false if it could not be read;
+    /// the row then stays unread and must not be handed out.
+    /// </summary>
+    private bool ReadRowInFull(ItemData IT)
+    {
         if (IT.ReadAlready)
         {
-            return IT.Item;
+            return true;
         }
         
-        // The shared cursor is moved to the stored line before reading, because Init left it past
-        // the last row.
+        // The shared cursor stands wherever Init or an earlier read of another row left it, so it
+        // is always moved to the stored line before reading.
         m_tf.SetCurrentLine(IT.Line);
 
-        IT.ReadAlready = true;
         var isOk = IT.Item.ReadItem(m_tf, false);
         if (!isOk)
         {
             TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tf.CurrentLine);
-            return null;
-        }
-        return IT.Item;
+            return false;
+        }
+
+        // The row is marked only after its body is in. Marked any earlier, a read that fails or
+        // throws would leave a row that passes for complete on the next call.
+        IT.ReadAlready = true;
+        return true;
     }
 }
 
 /// <summary>
 /// One star-upgrade row per id. Every field other than id stays 0 until the row is read in full.
+/// That also holds when a full read breaks off at a bad cell: the fields are set together or not
+/// at all.
 /// </summary>
 internal class HeroStarProp
 {
@@ -180,17 +223,32 @@
         {
         	return true;
         }
-        starCode = txf.Get<int>(_KEY_starCode);
-        star = txf.Get<int>(_KEY_star);
-        starLvGrowth = txf.Get<int>(_KEY_starLvGrowth);
-        needFragmentNum = txf.Get<int>(_KEY_needFragmentNum);
-        costType = txf.Get<int>(_KEY_costType);
-        costValue = txf.Get<int>(_KEY_costValue);
-        costNum = txf.Get<int>(_KEY_costNum);
-        talentSkillLV = txf.Get<int>(_KEY_talentSkillLV);
-        limitHeroLv = txf.Get<int>(_KEY_limitHeroLv);
-        blueCardLevel = txf.Get<int>(_KEY_blueCardLevel);
-        purpleCardLevel = txf.Get<int>(_KEY_purpleCardLevel);
+
+        // All cells are read before any field is set, so a cell that cannot be read does not leave
+        // the row filled in part way.
+        var rowStarCode = txf.Get<int>(_KEY_starCode);
+        var rowStar = txf.Get<int>(_KEY_star);
+        var rowStarLvGrowth = txf.Get<int>(_KEY_starLvGrowth);
+        var rowNeedFragmentNum = txf.Get<int>(_KEY_needFragmentNum);
+        var rowCostType = txf.Get<int>(_KEY_costType);
+        var rowCostValue = txf.Get<int>(_KEY_costValue);
+        var rowCostNum = txf.Get<int>(_KEY_costNum);
+        var rowTalentSkillLV = txf.Get<int>(_KEY_talentSkillLV);
+        var rowLimitHeroLv = txf.Get<int>(_KEY_limitHeroLv);
+        var rowBlueCardLevel = txf.Get<int>(_KEY_blueCardLevel);
+        var rowPurpleCardLevel = txf.Get<int>(_KEY_purpleCardLevel);
+
+        starCode = rowStarCode;
+        star = rowStar;
+        starLvGrowth = rowStarLvGrowth;
+        needFragmentNum = rowNeedFragmentNum;
+        costType = rowCostType;
+        costValue = rowCostValue;
+        costNum = rowCostNum;
+        talentSkillLV = rowTalentSkillLV;
+        limitHeroLv = rowLimitHeroLv;
+        blueCardLevel = rowBlueCardLevel;
+        purpleCardLevel = rowPurpleCardLevel;
 
         return true;
     }
